Adding or deleting a Right from XML promises true for success and false for failure, but bad XML breaks that promise. If the text is malformed, or describes something other than a Right, an exception reaches the caller instead of false. A caller that only checks the returned bool is caught out by input it cannot fully control.

Both XML operations should return false when the text is null, blank, malformed or does not hold a Right, and should attempt no add or delete in that case. Valid XML must behave as it does now. The comments should describe the new behaviour.

The two XML methods are thin. Each one hands data to XmlObjectHelper.xmlToObject with objClass, casts what comes back to model.Right, and passes it on to addRight or deleteRight. Their doc comments say the bool reports whether the operation succeeded, with false meaning failure. So a caller reading only the signature and the documentation has every reason to test the result and nothing else.

The weakness is where the decoding happens. The comment in the add method says it outright: the XML is decoded outside addRight's try, so malformed XML raises an exception to the caller instead of returning false. The delete method follows the same rule. The header comment also lists the XML decoding among the things that let exceptions through. The behaviour is therefore known, but it contradicts the documented return value, and broken text is the most ordinary kind of bad input these two methods can get.

There are really two ways to fail on that one line. The decoder itself can throw on text it cannot parse. Separately, the explicit cast throws an InvalidCastException if the decoder returns an object that is not a Right. A third case is quieter: if the decoder returns null, the cast succeeds and a null Right travels on to addRight or deleteRight. I want all three to end the same way, with false and no add or delete attempted.

Take a truncated document such as "<Right><id>5" passed as data to addRightWithXml. Today it goes straight to xmlToObject, which most probably throws on the unclosed elements, and the exception leaves the method before addRight is reached. With the change the exception is caught during decoding, the decoded Right is null, and the method returns false. A string of three spaces is similar: today it also goes to the decoder, whereas afterwards its trimmed length is 0, so it is refused before the decoder is called and the result is again false.

The smallest fix would be a try around the body of each method, returning false from the catch. I decide against it because both methods would then carry the same block, and neither would deal with a null result unless that check were repeated too. The decoding step is identical in both places, so one private method that returns a Right or null keeps the rule in a single spot. Each public method then needs only a null check before it goes on.

For the type mismatch I use the as operator rather than a cast inside the try. It gives null for an object of another type and for a null result alike, which is exactly the signal the callers need. It also keeps the try limited to the decoder call, so it is clear which failure the catch is there for. The blank check comes first because text with no content cannot hold a Right, and the answer should not depend on how the helper happens to treat it.

I catch Exception rather than a narrower type. What xmlToObject throws is up to that helper, and I would be guessing if I listed XmlException or InvalidOperationException and hoped the list was complete. The cost is that a fault not caused by the text, such as a problem with objClass itself, would also come back as false. I accept that because the documented result only separates success from failure, but anyone investigating a constant false should keep it in mind.

For well-formed input nothing moves. The same data and objClass go to the same helper, the resulting Right goes to addRight or deleteRight with the same userId and checkString, and their result is returned unchanged. UserBusiness calls addRight directly with a Right object, so it does not pass through the decoding step at all. The one visible difference is for code that wraps these XML methods in a catch to detect bad text: it will now see false instead, and any such caller elsewhere still has to be checked for.

Several comments would become false and have to move with the code. The header should no longer say that XML decoding lets exceptions through, while still saying so for the count. The explanation in the add method needs replacing, and the description of data on both methods should say that undecodable text leads to false.

Tests should pin down, for both add and delete, that null, an empty string, blanks, a truncated document and a well-formed document for some other type each return false without throwing. Where the store can be inspected, they should also confirm that no record is added or removed in those cases. One valid Right document per method should still go through, so that the new refusals do not swallow good input.

@@ -3,8 +3,9 @@
  * object calls; the XML variants first rebuild a Right from XML with XmlObjectHelper and objClass.
  * Lookup by id and the count go to ComService by the type name in objType. Condition queries
  * instead build SQL against the [Right] table on the "AppMain" connection and map each row field
- * by field. Most methods turn failures into false, null, "" or an empty array, but the XML
- * decoding and the count let exceptions through.
+ * by field. Most methods turn failures into false, null, "" or an empty array. XML that cannot
+ * be decoded into a Right makes the XML add and delete return false before anything is added or
+ * deleted. The count lets exceptions through.
  */
 using System;
 using System.Data;
@@ -52,14 +53,17 @@
         /// 通过XML编辑Right对象，并添加Right
         /// </summary>
         /// <param name="userId">添加的用户id</param>
-		/// <param name="data">新添加Right的Xml编码</param>
+		/// <param name="data">
+		/// 新添加Right的Xml编码,为空或无法解析为Right时不执行添加,返回false
+		/// </param>
         /// <param name="checkString">用户检验代码</param>
 		/// <returns>操作是否成功:true(成功),false(失败)</returns>
 		public static bool addRightWithXml(int userId,string data,string checkString)
 		{
-			// The XML is decoded outside addRight's try, so malformed XML raises an exception to
-			// the caller instead of returning false.
-			model.Right obj=(model.Right)org.quanora.helper.XmlObjectHelper.xmlToObject(data,objClass);
+			// XML that does not decode into a Right counts as a failed add. addRight is not
+			// called in that case, so it never receives a null object from here.
+			model.Right obj=xmlToRight(data);
+			if(obj==null) return false;
 			return addRight(userId,obj,checkString);
 		}
 		/// <summary>
@@ -84,14 +88,41 @@
 		/// 通过XML编码编辑Right对象,并删除一个已存在的Right
 		/// </summary>
         /// <param name="userId">操作的用户id</param>
-		/// <param name="data">删除的Right的XML编码</param>
+		/// <param name="data">
+		/// 删除的Right的XML编码,为空或无法解析为Right时不执行删除,返回false
+		/// </param>
         /// <param name="checkString">用户检验代码</param>
 		/// <returns>操作是否成功:true(成功),false(失败)</returns>
 		public static bool deleteRightWithXml(int userId,string data,string checkString)
 		{
-			// The same decoding rule as addRightWithXml applies here before the delete.
-			model.Right obj=(model.Right)org.quanora.helper.XmlObjectHelper.xmlToObject(data,objClass);
+			// The same decoding rule as addRightWithXml applies here: without a decoded Right
+			// nothing is deleted.
+			model.Right obj=xmlToRight(data);
+			if(obj==null) return false;
 			return deleteRight(userId,obj,checkString);
+		}
+		/// <summary>
+		/// 将XML编码解析为Right对象
+		/// </summary>
+		/// <param name="data">Right的XML编码</param>
+		/// <returns>相应的Right对象,为空或无法解析为Right时返回null</returns>
+		private static model.Right xmlToRight(string data)
+		{
+			// Blank text cannot hold a Right, so it is refused before the decoder is called.
+			if(data==null) return null;
+			if(data.Trim().Length<1) return null;
+			object decoded=null;
+			try
+			{
+				decoded=org.quanora.helper.XmlObjectHelper.xmlToObject(data,objClass);
+			}
+			catch (Exception)
+			{
+				// Malformed XML ends here. The callers report it as a failed operation.
+				return null;
+			}
+			// An object of any other type becomes null instead of raising a cast exception.
+			return decoded as model.Right;
 		}
 		/// <summary>
 		/// 通过ID获得Right的对象
